The Pset_SpaceCommon component writes GrossPlannedArea and NetPlannedArea exactly as given and never flags them when they contradict each other. A negative area, or a net area larger than the gross area, is almost always an input mistake. The component should warn about such values but still write them.

Today each area input is handled the same way. If GetData on input 3 or input 4 succeeds, the value goes straight into GrossPlannedArea or NetPlannedArea and nothing checks it. The two inputs are never compared with each other. Their own descriptions say the net area is measured from the interior sides of the surrounding walls, and the gross area from the internal side of the external walls. So net should not exceed gross. Neither value is meaningful below zero. An input such as a swapped wire or a sign error from an upstream calculation therefore ends up silently in the property set.

I want to keep writing the values and add a warning runtime message next to them. Rejecting or clamping the values would change what existing definitions produce, and a designer may have a reason for an odd figure. A warning makes the problem visible on the canvas without changing any output. I also don't want a new on/off input for the check. That would shift nothing today, but it adds a parameter for something a warning already handles well. The checks belong where the areas are read. GetData already tells me whether each input delivered data, so I keep those results in two booleans. The comparison runs only when both areas were supplied. A lone net area has nothing to be compared against.

Edge cases: a zero area is not negative and produces no warning. Equal net and gross values pass because the comparison is strictly greater. An unconnected input still leaves its property untouched, as before. The exception handling and the single-break loop are unchanged. The header comment describes how inputs are applied, so it needs a sentence about the warnings. A test should pin down that the property values still equal the inputs when a warning fires, and that no warning appears when only one area is given.

Example: gross 20 and net 25. Today both are written with no message. After the change both are still written, and the component shows "NetPlannedArea (25) exceeds GrossPlannedArea (20)." Gross -5 with no net input gives the warning "GrossPlannedArea is negative (-5)." and writes -5, where today it writes -5 silently.

@@ -1,8 +1,10 @@
 /*
  * Creates a Pset_SpaceCommon property set bound to one or more IfcSpace objects. The first space
  * in the input list goes to the Pset_SpaceCommon constructor, and each optional input that
- * delivers data then sets the matching typed property. The step ids of the set, its properties and
- * its first DefinesOccurrence entry are collected next. The remaining spaces are then related to
+ * delivers data then sets the matching typed property. A negative planned area, or a net area
+ * larger than the gross area, raises a warning but the value is still written. The step ids of
+ * the set, its properties and its first DefinesOccurrence entry are collected next. The remaining
+ * spaces are then related to
  * the set, and setData is called with the first space's database. Any exception raised along the
  * way is shown as an error message on the component.
  */
@@ -78,10 +80,25 @@
                     double dPA = 0, dNPA = 0;
                     if (DA.GetData(2, ref bExt))
                         ifcPset.IsExternal = bExt;
-                    if (DA.GetData(3, ref dPA))
+                    // Implausible areas are reported as warnings but still written, so the output
+                    // matches the inputs.
+                    bool bGross = DA.GetData(3, ref dPA);
+                    if (bGross)
+                    {
+                        if (dPA < 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "GrossPlannedArea is negative (" + dPA + ").");
                         ifcPset.GrossPlannedArea = dPA;
-                    if (DA.GetData(4, ref dNPA))
+                    }
+                    bool bNet = DA.GetData(4, ref dNPA);
+                    if (bNet)
+                    {
+                        if (dNPA < 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "NetPlannedArea is negative (" + dNPA + ").");
                         ifcPset.NetPlannedArea = dNPA;
+                    }
+                    // The net area is measured inside the gross area, so it should not exceed it.
+                    if (bGross && bNet && dNPA > dPA)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "NetPlannedArea (" + dNPA + ") exceeds GrossPlannedArea (" + dPA + ").");
                     if (DA.GetData(5, ref bPA))
                         ifcPset.PubliclyAccessible = bPA;
                     if (DA.GetData(6, ref bHA))
